A character that is holding its aim has no way to go on to fire, or to return to aiming after a shot, except by having its shooting animation set up again from scratch with the character and target supplied once more. The code even notes that the kind of aiming is assumed fixed after creation. Let callers move between aiming and firing the same weapon in place, keeping the current target. Aiming should hold the drawn pose, and a shot should start at its first frame. Repeating a request already under way must not restart it. A refused request must leave the animation untouched.

The comment above SetPosObjetivo states the limit plainly: for now it is assumed that the kind of aiming does not change once the object is created. The target can be moved at any time through that setter, but the m_bApuntar flag has no equivalent. A character that aims and then shoots, which is the most ordinary thing this class could be asked to animate, has to go through Init again. That means handing over the character and target a second time although the object already holds both.

The flag matters a great deal in Run. At the end of that method the frame counter only advances when m_bApuntar is false, and the return value is always true while aiming. So an aiming object stays where it is indefinitely, and only a change of that flag can get it moving. CBicho keeps one of these objects in a private member and tests whether Run returns false, so an in-place switch fits the way the object is already held.

Flipping the flag alone is not enough. An object that is aiming probably has the draw sequence of its weapon as its main sequence, and merely letting the counter run would replay the draw instead of firing. The change of mode therefore has to choose the sequence too. I want aiming to rest on the _Z draw sequence and firing on the matching SEC_DISPARAR one, with the weapon deduced from whichever of the two is in m_uSecA. The three pairs are rifle, pistol and the Z weapon, and they go in a small private lookup that returns false for anything else.

I considered having the caller pass a sequence number, as Init accepts one. That would let a caller change weapon halfway, and then the two aiming sequences in m_uSecB0 and m_uSecB1 would have to be picked again as well. Keeping the weapon fixed means those two stay valid and the request reduces to a single bool. It also gives me an accurate replacement for the old comment: what is still assumed constant is the weapon, not the mode.

The counter has to return to zero on every real switch. The condition in Run that rebuilds the interpolation is true when m_uFotogramaActual is 0, or when the current sequence is on the wrong side for the height of the target. Suppose a rifle shot is at frame 7 with the target above the shoulder and m_uSecB0 already playing. If only the flag and sequence changed, neither part of the condition would hold, so the new main sequence would not be picked up, and since aiming does not advance the counter it would stay at 7. With the counter at 0 the next Run always enters that branch.

In the other direction, take an object aiming with SEC_DESENFUNDAR_FUSIL_Z and its counter at 0. Today each Run leaves the counter at 0 and returns true, with no call to turn that into a shot. After the new method is asked for firing, m_uSecA is SEC_DISPARAR_FUSIL, the flag is false and the counter is 0. The next Run raises it to 1, and if the current sequence has 20 frames the result stays true through the nineteenth call and becomes false on the twentieth.

Requests that change nothing deserve care, because a caller may well ask for fire on every tick while a trigger is held. If both the sequence and the flag already match, the method returns RET_OK and leaves the counter alone, so the shot is not pinned to its first frame. Comparing both is deliberate: a draw being played also has the flag false, and asking for fire then should start the shot rather than be taken as already satisfied. An object aiming on a fire sequence moves to the draw pose when aiming is requested, which follows from the same rule.

Failure follows Init's habit of returning Base.RET_FAIL, but every check happens before any assignment. The character must have the sequence being switched to and both aiming sequences. Init already tests that second pair, so I move the test into a shared helper; it is the same condition with the negation taken outside, and Init's result does not change. The method is meant for an object whose Init succeeded, and its summary says so, since the aiming sequences may not be meaningful otherwise.

The switch writes only to three existing members, so it introduces no state that would need saving. Two things still have to be checked elsewhere. The pitch weight is probably scaled according to the main sequence, so the arm may step slightly at the moment of switching, as it would with a fresh Init. And whatever CBicho does when Run returns false decides whether the object is still there to go back to aiming after a complete shot.

A test should cover each weapon in both directions, checking that the target survives and the first Run after a switch rebuilds the blend. It should ask for fire twice in the middle of a shot and confirm that the counter keeps advancing. It should also use a character lacking the fire sequence and confirm that the failed request leaves it aiming exactly as before. Finally, Init should still fail when either aiming sequence is absent.

@@ -52,6 +52,7 @@
 
         // ya sea para darle la orientacion corecta o para no interpolar si es el primer fotograma
         // real o uno por encima del limite al que doy por valido el angulo
+        // (SetApuntar vuelve al fotograma 0 para que un cambio de modo entre siempre por aqui)
         if (m_uFotogramaActual == 0 || ((m_pBicho.GetAnimador().GetNumSecActual() != m_uSecB0 && vLinea.z >= 0) || (m_pBicho.GetAnimador().GetNumSecActual() != m_uSecB1 && vLinea.z < 0)))
         {
             if (vLinea.z >= 0)
@@ -93,7 +94,8 @@
             m_uFotogramaActual++;
         }
 
-        // Aiming always returns true; firing returns false once every frame has played.
+        // Aiming always returns true, so it lasts until SetApuntar changes the mode; firing returns
+        // false once every frame has played.
         return (m_bApuntar == true || m_uFotogramaActual < m_pBicho.GetAnimador().GetLongitudSecActual());
     }
 
@@ -168,7 +170,7 @@
             }
             
             // comprobando que esten las secuencias necesarias
-            if (iRet == Base.RET_OK && (!m_pBicho.Anim_TieneSecuencia(m_uSecB0) || !m_pBicho.Anim_TieneSecuencia(m_uSecB1)))
+            if (iRet == Base.RET_OK && !TieneSecuenciasApuntado())
             {
                 iRet = Base.RET_FAIL;
             }
@@ -195,7 +197,38 @@
         return m_bOk;
     }
 
-    // de momento se asume que no se va a cambiar el tipo de apuntado una vez creado
+    /// <summary>
+    /// Switches between aiming and firing after a successful Init, keeping the character, the
+    /// target and the weapon. Aiming holds the draw sequence; firing plays the fire sequence from
+    /// its first frame. Asking for what is already under way does not restart it, and on failure
+    /// nothing changes.
+    /// </summary>
+    public int SetApuntar(bool bApuntar)
+    {
+        uint uSec;
+
+        if (!IsOk() || !BuscaSecuenciaModo(bApuntar, out uSec))
+        {
+            return Base.RET_FAIL;
+        }
+
+        // comprobando que esten las secuencias necesarias antes de tocar nada
+        if (!m_pBicho.Anim_TieneSecuencia(uSec) || !TieneSecuenciasApuntado())
+        {
+            return Base.RET_FAIL;
+        }
+
+        if (m_uSecA != uSec || m_bApuntar != bApuntar)
+        {
+            m_uSecA = uSec;
+            m_bApuntar = bApuntar;
+            m_uFotogramaActual = 0;
+        }
+
+        return Base.RET_OK;
+    }
+
+    // de momento se asume que no se va a cambiar de arma una vez creado
     public void SetPosObjetivo(TVector3 vPosObj)
     {
         m_vPosObjetivo = vPosObj;
@@ -276,6 +309,38 @@
         return res;
     }
 
+    // indica si el bicho tiene las dos secuencias de apuntado
+    bool TieneSecuenciasApuntado()
+    {
+        return m_pBicho.Anim_TieneSecuencia(m_uSecB0) && m_pBicho.Anim_TieneSecuencia(m_uSecB1);
+    }
+
+    // busca la secuencia principal para apuntar o disparar con el arma que ya se esta usando
+    bool BuscaSecuenciaModo(bool bApuntar, out uint uSec)
+    {
+        switch ((Sequence)m_uSecA)
+        {
+            case Sequence.SEC_DESENFUNDAR_FUSIL_Z:
+            case Sequence.SEC_DISPARAR_FUSIL:
+                uSec = (uint)(bApuntar ? Sequence.SEC_DESENFUNDAR_FUSIL_Z : Sequence.SEC_DISPARAR_FUSIL);
+                return true;
+
+            case Sequence.SEC_DESENFUNDAR_PISTOLA_Z:
+            case Sequence.SEC_DISPARAR_PISTOLA:
+                uSec = (uint)(bApuntar ? Sequence.SEC_DESENFUNDAR_PISTOLA_Z : Sequence.SEC_DISPARAR_PISTOLA);
+                return true;
+
+            case Sequence.SEC_DESENFUNDAR_Z_Z:
+            case Sequence.SEC_DISPARAR_Z:
+                uSec = (uint)(bApuntar ? Sequence.SEC_DESENFUNDAR_Z_Z : Sequence.SEC_DISPARAR_Z);
+                return true;
+
+            default:
+                uSec = m_uSecA;
+                return false;
+        }
+    }
+
     void BorraVars()
     {
         m_pBicho = null;
